FreeCell multi-card moves are much shorter than the game's rules allow. Today every empty cell and every empty tableau holds exactly one card while a run is moved. An empty tableau can really hold a whole part of the run, so each one should double the movable length. The drop check and the move itself also decide the allowed length in different ways. As a result, a drop can be accepted and then not carried out. The move should reach the full standard length, and a drop should be accepted exactly when the move will happen.

Right now a multi-card move has one budget: the number of stacks `GetFreeCells` returns. Those are the empty `Cell`s plus the empty `Tableau`s. `MoveAndBuildWithFreecells` puts one card on each of them. It then moves the bottom card of the run to the target and returns the parked cards in reverse order. With c empty cells and t empty tableaus, the longest run it can move is c + t + 1 cards. Standard FreeCell allows (c + 1) * 2^t. An empty tableau can take a whole sub-run, not only a single card, because cards can be built on it again through the cells. So the current code treats an empty tableau as no better than an empty cell.

There is a second problem that sits next to the first. `CanBuildWithFreecells` and `MoveAndBuildWithFreecells` do not measure the run the same way. The check counts every place from `GetFreeCells()`, which includes the target when the target is an empty tableau. It also ignores the index of the card the player took. The move does remove `to` from the parking list and caps the run so it starts no lower than `index`. So the check can say yes for a run that uses the target as parking space, or for a run that starts below the card taken. The move then finds nothing that fits and returns without doing anything. The two methods need to share one calculation of how long a run may be and which run fits.

I build the fix on the existing queue. `EnqueueMoveAndBuild` already takes a source stack, a card index and a target. The current code only ever uses it to move one top card at a time: it parks at `move.fromStack.Count - 1 - j`, moves at `Count - tops.Count`, and returns at index 0. I keep that pattern and generalise it. The whole move becomes a plan of single-card moves, built by recursion.

If the run fits in the empty cells, meaning n - 1 is at most the number of cells, the plan is the same three steps as today. Otherwise I take the first spare tableau and run three sub-moves, each using the remaining tableaus. First the upper part of the run goes to the spare tableau. Then the rest of the run goes to the target. Finally the parked part goes from the spare tableau to the target. Each sub-move leaves the cells empty again when it finishes, so the next one has all of them.

The size of the parked part needs care. It is the capacity of the remaining places, capped at n - 1. Without the cap, a short run with many tableaus would try to park more cards than the run has. With the cap, n - parked is always at least 1. It is also never more than the capacity of the remaining places: either parked equals that capacity and n is at most twice it, or parked is n - 1 and one card is left. So the recursion always ends with a plan that fits.

A simpler idea the code suggests is to keep the flat loop and only raise the budget to (c + 1) * 2^t. That would accept long runs and then still park one card per place, which runs out of places partway through. The sub-runs really do have to be stacked on the tableaus, so the recursive plan is needed.

Indices need their own handling. Every move is queued before any of them runs, so the current `Count` of a stack is out of date after the first queued move. The old code worked around this with arithmetic that was fine for its single pattern. That arithmetic breaks down once tableaus fill and empty in between other moves. I keep a dictionary of simulated heights for the source, the target, and every parking stack, starting from their real counts, which are 0 for the empty ones. Each queued move takes the index of the top card from that dictionary and then updates it. For the plain case this gives the same indices as today: the top card of the source, then the one under it, and index 0 of a one-card cell.

For the shared calculation I split `GetFreeCells` into empty-cell and empty-tableau lists. `GetFreeCells` stays public and still returns the cells followed by the tableaus, in case something else uses it. One helper gathers both lists with the target removed from each. Removing it from both matters: the old code removed `to` from the combined list, so an empty target cell was also excluded, and I keep that. A second helper returns the length of the longest run that fits, or 0. It tries lengths from the smaller of the capacity and `move.fromStack.Count - index` down to 2, using `CardsAt` and `CanBuild` the same way the old loop did.

The old loop's `i` counted parked cards, so `i + 1` cards were tested and `i = 1` meant two cards. Counting cards directly gives the same range, just written more clearly. `CanBuildWithFreecells` keeps its first two tests. It still returns true at once if `to.CanBuild(stack)` accepts the stack, and it still rejects a source that is a `Freecell`. After those, it asks the helper, passing `move.cardIndex`. `MoveAndBuildWithFreecells` asks the same helper with its `index`, so the two can no longer disagree. As before, it calls `SaveState` before queuing and returns false either way, so its callers see the same result they did before.

Two examples. First, 2 empty cells, 1 empty non-target tableau, and a valid 7-card run. The old code has 3 places and tries at most 4 cards. The new code has capacity 3 * 2 = 6. If 6 of the cards fit the target, it parks 3 on the tableau (two through the cells), moves 3 to the target the same way, then brings the 3 from the tableau. That is 15 single-card moves.

Second, no empty cells and 2 empty non-target tableaus. The old limit is 3 cards; the new limit is 1 * 4 = 4. When the target is itself an empty tableau among 3 empty ones with 1 empty cell, the old check counted 4 places and approved up to 5 cards, while the old move only had 3 and tried up to 4. Now both use capacity 2 * 4 = 8.

Since (c + 1) * 2^t is never less than c + t + 1, no run that the old move could make becomes impossible. The only runs the check now refuses are those the move already refused: runs that needed the target as parking space, or runs that started below the card taken. The header comment and the comment about the x, y, z order both describe the one-card-per-place scheme, so I rewrite them to match the new plan.

A test should build a FreeCell position with one empty cell and two empty tableaus and move a five-card run onto a matching card. Under the old budget of 4 cards this fails; the new capacity is 8. The test should check the final order of the target, and that all parking stacks end up empty. It should also cover an empty tableau as the target, checking that the check and the move agree on both the accepted and the refused case.

@@ -1,8 +1,9 @@
 /*
  * Adds FreeCell play to SolGame. CanMove records the source stack and card index in the move
  * field, and both free-cell methods take the source stack from that record, so CanMove must run
- * first. A run longer than one card is moved by parking its upper cards in empty cells and empty
- * tableaus, moving the bottom card, then bringing the parked cards back in reverse order. A click
+ * first. A run longer than one card is moved as a plan of single-card moves: upper cards are parked
+ * in empty cells and whole sub-runs in empty tableaus, so with c empty cells and t empty tableaus
+ * a run of (c + 1) * 2^t cards can move. A click
  * sends a card to a foundation if it can, and otherwise to a free cell.
  */
 using System.Collections.Generic;
@@ -29,18 +30,38 @@
 
         public List<SolStack> GetFreeCells()
         {
-            List<SolStack> stacks = new List<SolStack>();
             // Empty cells and empty tableaus both count as places to park cards during a
             // multi-card move.
-            List<Cell> cells = FindStacks<Cell>();
-            foreach (Cell c in cells)
-                if (c.Count == 0)
-                    stacks.Add(c);
-            List<Tableau> tables = FindStacks<Tableau>();
-            foreach (Tableau c in tables)
+            List<SolStack> stacks = GetEmptyCells();
+            stacks.AddRange(GetEmptyTableaus());
+            return stacks;
+        }
+
+        private List<SolStack> GetEmptyCells()
+        {
+            List<SolStack> stacks = new List<SolStack>();
+            foreach (Cell c in FindStacks<Cell>())
                 if (c.Count == 0)
                     stacks.Add(c);
             return stacks;
+        }
+
+        private List<SolStack> GetEmptyTableaus()
+        {
+            List<SolStack> stacks = new List<SolStack>();
+            foreach (Tableau c in FindStacks<Tableau>())
+                if (c.Count == 0)
+                    stacks.Add(c);
+            return stacks;
+        }
+
+        private static int MaxRunLength(int cells, int tableaus)
+        {
+            // Each empty tableau doubles the run: half is parked there, half moves with the rest.
+            int n = cells + 1;
+            for (int i = 0; i < tableaus; i++)
+                n *= 2;
+            return n;
         }
 
         public override bool CanBuildWithFreecells(SolStack to, Stack stack, SolStack from)
@@ -50,51 +71,88 @@
             if (from is Freecell)
                 return false;
 
-            int maxCards = GetFreeCells().Count;
-            // Tries the longest run first: with 2 free places and 10 cards, i=2 tests cards 7 to
-            // 9, then i=1 tests cards 8 and 9.
-            for (int i = maxCards; i > 0; i--)
+            List<SolStack> cells, tableaus;
+            GetParkingPlaces(to, out cells, out tableaus);
+            return FindMovableRun(to, move.cardIndex, cells, tableaus) > 0;
+        }
+
+        private void GetParkingPlaces(SolStack to, out List<SolStack> cells, out List<SolStack> tableaus)
+        {
+            // An empty target is no place to park the run's cards.
+            cells = GetEmptyCells();
+            cells.Remove(to);
+            tableaus = GetEmptyTableaus();
+            tableaus.Remove(to);
+        }
+
+        private int FindMovableRun(SolStack to, int index, List<SolStack> cells, List<SolStack> tableaus)
+        {
+            // The run starts no lower than the card taken at index, and the longest run is tried
+            // first: with capacity 6, 10 cards and index 5, n=5 tests cards 5 to 9, then n=4
+            // tests cards 6 to 9, down to n=2.
+            int capacity = MaxRunLength(cells.Count, tableaus.Count);
+            int maxCards = System.Math.Min(capacity, move.fromStack.Count - index);
+            for (int n = maxCards; n > 1; n--)
             {
-                Stack tops = move.fromStack.CardsAt(move.fromStack.Count - 1 - i);
+                Stack tops = move.fromStack.CardsAt(move.fromStack.Count - n);
                 if (CanBuild(to, tops, move.fromStack))
-                    return true;
+                    return n;
             }
-
-            return false;
+            return 0;
         }
 
         public override bool MoveAndBuildWithFreecells(SolStack from, int index, SolStack to)
         {
-            List<SolStack> freeCells = GetFreeCells();
-            // An empty target tableau is no place to park the run's cards.
-            freeCells.Remove(to);
-            // The run starts no lower than the card taken at index.
-            int maxCards = System.Math.Min(freeCells.Count, move.fromStack.Count - 1 - index);
-            for (int i = maxCards; i > 0; i--)
+            List<SolStack> cells, tableaus;
+            GetParkingPlaces(to, out cells, out tableaus);
+            int runLength = FindMovableRun(to, index, cells, tableaus);
+            if (runLength == 0)
+                return false;
+
+            // Moves are queued before any of them runs, so stack heights are simulated here.
+            Dictionary<SolStack, int> counts = new Dictionary<SolStack, int>();
+            counts[move.fromStack] = move.fromStack.Count;
+            counts[to] = to.Count;
+            foreach (SolStack s in cells)
+                counts[s] = 0;
+            foreach (SolStack s in tableaus)
+                counts[s] = 0;
+
+            SaveState();
+            EnqueueRunMove(move.fromStack, to, runLength, cells, tableaus, counts);
+            return false;
+        }
+
+        private void EnqueueRunMove(SolStack from, SolStack to, int n, List<SolStack> cells,
+            List<SolStack> tableaus, Dictionary<SolStack, int> counts)
+        {
+            if (n - 1 <= cells.Count)
             {
-                Stack tops = move.fromStack.CardsAt(move.fromStack.Count - 1 - i);
-                if (CanBuild(to, tops, move.fromStack))
-                {
-                    // For a run x, y, z with z on top: z goes to freeCells[0] and y to
-                    // freeCells[1], x goes to the target, then freeCells[1] and freeCells[0]
-                    // return y and z, so the order is kept.
-                    SaveState();
+                // For a run x, y, z with z on top: z goes to cells[0] and y to cells[1], x goes
+                // to the target, then cells[1] and cells[0] return y and z, so the order is kept.
+                for (int j = 0; j < n - 1; j++)
+                    EnqueueSingleMove(from, cells[j], counts);
+                EnqueueSingleMove(from, to, counts);
+                for (int j = n - 2; j >= 0; j--)
+                    EnqueueSingleMove(cells[j], to, counts);
+                return;
+            }
 
-                    // Move to available free cells
-                    for (int j = 0; j < tops.Count - 1; j++)
-                        EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - 1 - j, freeCells[j]);
+            // Too long for the cells alone: park the upper part in an empty tableau, move the
+            // rest, then bring the parked part over, each step with one tableau fewer.
+            SolStack spare = tableaus[0];
+            List<SolStack> rest = tableaus.GetRange(1, tableaus.Count - 1);
+            int parked = System.Math.Min(MaxRunLength(cells.Count, rest.Count), n - 1);
+            EnqueueRunMove(from, spare, parked, cells, rest, counts);
+            EnqueueRunMove(from, to, n - parked, cells, rest, counts);
+            EnqueueRunMove(spare, to, parked, cells, rest, counts);
+        }
 
-                    // Move to target Stack
-                    EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - tops.Count, to);
-
-                    // Move back to target Stack
-                    for (int j = 0; j < tops.Count - 1; j++)
-                        EnqueueMoveAndBuild(freeCells[tops.Count - 1 - j - 1], 0, to);
-
-                    return false;
-                }
-            }
-            return false;
+        private void EnqueueSingleMove(SolStack from, SolStack to, Dictionary<SolStack, int> counts)
+        {
+            EnqueueMoveAndBuild(from, counts[from] - 1, to);
+            counts[from]--;
+            counts[to]++;
         }
 
         public bool AutoPlayToFreeCell(SolStack s)
